When several dropped items lie on the same cell, hovering over the pile shows only the name and amount of one of them, so a player cannot tell that more loot is underneath. The ground item label should also show how many other items share that cell, and stay correct while the cursor rests there and the pile changes. An item alone on its cell should read as it does today.

HoverGroundItem gets one GroundItemView, or null, and the label text comes from that item alone: its display name and its Amount. Nothing in the text says whether the cell holds anything else. The frame code passes in whatever GroundItemAt returns for the mouse position, which is a single item, so a pile of three drops reads exactly like one drop. The player learns about the rest by moving the cursor nearer to another drop, or by picking up the one shown and hovering again.

The count belongs in this label, since it is already the one place that tells the player what is on the ground. Listing every name would make a tall label that covers the scene, and a big pile would be worse. A short suffix such as (+2) is enough to say there is more. I append it after the existing Lang.F result instead of putting it in the format string, because a changed key would probably lose its current translation, and a plus sign with a number needs no translating. I count by whole cell, comparing X and Y, and not by distance on screen, so the number does not shift as the camera turns.

The rebuild condition needs care. Today the text is rebuilt only when the hovered item differs from itemNoChaoSobOMouse. If the count were added inside that block alone, it would go stale as soon as another player took something from the pile while the cursor stayed put. So I compute the count on each call with a non-null item, remember the one last written, and rebuild when either the item or the count differs. That costs one pass over itensNoChao per call, with plain integer comparisons, while the text and ResetSize still run only on a real change. The summary above the method says the text depends only on the hovered item, so that sentence has to change as well.

Take three items on cell (150, 180), with the cursor on one named Apple with an amount of 3, and assume the format text is used as written. The present lines give "Apple: 3 un." with one space of padding on each side. The new lines give "Apple: 3 un. (+2)" with the same padding. If one of the other two disappears during the hover, the next call counts 1 and the text becomes "Apple: 3 un. (+1)". When the last neighbour goes, the suffix goes with it, and the text is what it is today.

The hovered item must not count itself, and entries whose node is already freed are skipped, since the player has nothing to see there. ResetSize still follows the text assignment and the position is worked out afterwards, so the wider label stays centred. A test should pin down a lone item giving no suffix, two items on one cell giving (+1), an item on a neighbouring cell not being counted, and the number changing while the hovered item stays the same.

@@ -686,9 +686,32 @@
     }
 
     /// <summary>
+    /// Count of other items in the cell when the hover label's text was last built.
+    /// </summary>
+    private int outrosItensNoRotulo;
+
+    /// <summary>
+    /// Counts the items lying on the same whole cell as the given one, leaving out the item itself
+    /// and any whose node was already freed.
+    /// </summary>
+    private int OtherItemsInCell(GroundItemView item)
+    {
+        int count = 0;
+        foreach (GroundItemView other in itensNoChao.Values)
+        {
+            if (other != item && other.X == item.X && other.Y == item.Y && GodotObject.IsInstanceValid(other.Node))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Null hides the label. Otherwise the label is created once on Entity.NameLayer, and its text
-    /// and size are rebuilt only when the hovered item changes. It is moved on every call to sit
-    /// centred 44 px above the item's projected point.
+    /// and size are rebuilt only when the hovered item or the number of other items in its cell
+    /// changes; that number is shown as a "(+N)" suffix when above zero. The label is moved on
+    /// every call to sit centred 44 px above the item's projected point.
     /// </summary>
     private void HoverGroundItem(GroundItemView item)
     {
@@ -717,10 +740,17 @@
             rotuloDoItemNoChao.AddThemeStyleboxOverride("normal", UiTheme.Flat(new Color(0f, 0f, 0f, 0.72f), new Color(0f, 0f, 0f, 0f), 0, 3));
             Entity.NameLayer?.AddChild(rotuloDoItemNoChao);
         }
-        if (item != itemNoChaoSobOMouse)
+        int others = OtherItemsInCell(item);
+        if (item != itemNoChaoSobOMouse || others != outrosItensNoRotulo)
         {
             itemNoChaoSobOMouse = item;
-            rotuloDoItemNoChao.Text = " " + Lang.F("{0}: {1} un.", ItemDb.DisplayName(item.ItemId, item.Identified), item.Amount) + " ";
+            outrosItensNoRotulo = others;
+            string text = " " + Lang.F("{0}: {1} un.", ItemDb.DisplayName(item.ItemId, item.Identified), item.Amount) + " ";
+            if (others > 0)
+            {
+                text += "(+" + others + ") ";
+            }
+            rotuloDoItemNoChao.Text = text;
             rotuloDoItemNoChao.ResetSize();
         }
         Vector2 vector = _camera.Camera.UnprojectPosition(item.Node.GlobalPosition);
